Certificate lookup by thumbprint takes the configured text exactly as given. Thumbprints copied from a certificate viewer or another tool often carry spaces, colons, hyphens or invisible formatting characters, and a certificate that is installed can then be reported as missing. Such copies should find the same certificate as the bare digits. Text that cannot be a thumbprint at all, including an absent value, a stray character or the wrong number of digits, should fail before the store is opened, with an ApplicationException that says what is wrong with it. Bare 40-digit thumbprints must keep working as they do.

GetCertificateByFingerprint opens the requested store and hands certificateFingerprint straight to store.Certificates.Find with X509FindType.FindByThumbprint. Nothing looks at the text before that. By the comment under the call, an empty result becomes an ApplicationException, so a badly copied thumbprint and a certificate that really is absent end in the same kind of failure. Whoever reads that error goes off to check the store, when the fault may be in the configured value.

The values at risk are ordinary ones. Certificate tools like to print a thumbprint as pairs with spaces or colons between them, and text copied out of a Windows dialog can start with a left-to-right mark, U+200E, which does not show on screen. How much of this Find forgives by itself probably depends on the runtime: plain spaces are likely tolerated, while colons and a leading invisible mark probably are not. I would rather not rest the lookup on that, so this class should reduce the text to digits and pass only those on.

I considered walking through the store and comparing each certificate's Thumbprint property with a loosened string. That would replace a framework search that already does its job, and the rule that exactly one match is required would have to be rebuilt around it. Cleaning the argument first leaves the search, its validOnly value of false and the handling of its result alone. A private NormalizeThumbprint next to OpenReadOnlyStore fits how the class already splits off its steps.

What may be dropped has to be a short, fixed set. I skip whitespace, the colon, the hyphen and anything in the Unicode Format category, which covers U+200E as well as a byte order mark or a zero-width space. Simply throwing away every character that is not a hex digit would be dangerous: a mistyped letter O in place of a zero would vanish without a word. Any other character therefore stops the lookup, and the message gives its code point and its one-based position, so that a character which is hard to see can still be located. Uri.IsHexDigit accepts only the ASCII digits and the letters A to F in either case, which is the test I need.

After cleaning, the count of digits matters. FindByThumbprint works on the SHA-1 hash, 20 bytes, so a usable value has exactly 40 digits. A SHA-256 fingerprint has 64 and cannot be what this search expects, and a truncated copy has fewer; both get a message with the number found and the number expected. A null is read as an empty string and so reports 0 digits. That replaces whatever Find does with null today, which is a visible difference, but such a call has no certificate to return in any case.

Take the input A1:B2:C3:D4:E5:F6:07:18:29:3A:4B:5C:6D:7E:8F:90:A1:B2:C3:D4. Under the present line Find receives all 59 characters, colons included, and probably matches nothing. Under the new lines it receives A1B2C3D4E5F60718293A4B5C6D7E8F90A1B2C3D4, the same 40 digits that a bare copy gives. For the input A1B2G3, Find is searched today with text that is no hash; in future the call fails with an ApplicationException that names U+0047 at position 5.

The cleaning belongs ahead of OpenReadOnlyStore. A malformed value then costs no store access, and since nothing is open yet, the existing reasoning about opening before the try still holds. The one shift in order is that a bad thumbprint combined with a store that cannot be opened now reports the thumbprint first. I leave letter case as it comes, because a bare lower-case value should reach Find just as it does now. The parameter description and the header comment should mention the accepted forms, since they are where a maintainer would look.

Tests should pin down that the bare, spaced, colon-separated and hyphenated forms of one thumbprint, and one with a leading U+200E, all return the same certificate from a test store. They should also check that 39, 41 and 64 digits, an empty string and null each raise ApplicationException with the right count, that a stray letter is reported at its position in the original text rather than among the cleaned digits, and that a well-formed thumbprint without a certificate still fails as not found.

@@ -1,10 +1,13 @@
 /*
  * Looks up exactly one X.509 certificate by thumbprint in a given Windows store. The store is
  * opened read-only by a private helper and closed again before the certificate is returned or an
- * error leaves the method.
+ * error leaves the method. The thumbprint is first reduced to its bare hexadecimal digits, so
+ * copies with separators or invisible formatting characters find the same certificate.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Rallavik.Online.OnlineBooking.Backend.Helpers
 {
@@ -15,11 +18,15 @@
         /// </summary>
         /// <param name="storeName">Store name</param>
         /// <param name="storeLocation">Store location</param>
-        /// <param name="certificateFingerprint">Certificate thumbprint to find</param>
+        /// <param name="certificateFingerprint">Certificate thumbprint to find; whitespace, colons, hyphens
+        /// and invisible formatting characters are ignored</param>
         /// <returns>X509Certificate2</returns>
         internal static X509Certificate2 GetCertificateByFingerprint(StoreName storeName, StoreLocation storeLocation,
             string certificateFingerprint)
         {
+            // A malformed thumbprint is rejected here, before any store is opened.
+            string thumbprint = NormalizeThumbprint(certificateFingerprint);
+
             // The store is opened before the try, so if Open throws there is no store to close.
             X509Store store = OpenReadOnlyStore(storeName, storeLocation);
 
@@ -29,7 +36,7 @@
             {
                 // validOnly is false, so matching certificates are returned even if expired or not
                 // chain-trusted.
-                var foundCertificate = store.Certificates.Find(X509FindType.FindByThumbprint, certificateFingerprint, false);
+                var foundCertificate = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
                 // Exactly one match is required: two or more, or none, throw ApplicationException,
                 // and the finally block still closes the store.
                 if (foundCertificate.Count > 1)
@@ -66,5 +73,43 @@
 
             return store;
         }
+
+        /// <summary>
+        /// Reduce a thumbprint to its bare hexadecimal digits
+        /// </summary>
+        /// <param name="certificateFingerprint">Certificate thumbprint as given by the caller</param>
+        /// <returns>Exactly 40 hexadecimal digits</returns>
+        private static string NormalizeThumbprint(string certificateFingerprint)
+        {
+            // FindByThumbprint compares SHA-1 hashes: 20 bytes, two digits each.
+            const int digitCount = 40;
+
+            string source = certificateFingerprint ?? string.Empty;
+            var digits = new StringBuilder(digitCount);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                // The Format category covers invisible marks such as U+200E, which certificate
+                // dialogs can put in front of the copied text.
+                else if (!char.IsWhiteSpace(c) && c != ':' && c != '-'
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    throw new ApplicationException($"Thumbprint {certificateFingerprint} has the unexpected character U+{(int)c:X4} at position {i + 1}");
+                }
+            }
+
+            if (digits.Length != digitCount)
+            {
+                throw new ApplicationException($"Thumbprint {certificateFingerprint} has {digits.Length} hexadecimal digits, expected {digitCount}");
+            }
+
+            return digits.ToString();
+        }
     }
 }
